The tests that check what the stand-in tester received are timing-dependent. The beep test sleeps a fixed 200 ms and hopes the script's stderr has reached `Received` by then. The start test reads `Received` the moment the program exits, with no wait. On a loaded machine either check can fail even though the meter did its job.

The stand-in should let a test wait, with a bound, until an expected line from the tester shows up. The beep checks should use that wait. There should also be coverage that a beep really reaches the tester after a full read and after an aborted read, not merely that the call returns.

The stand-in collects the script's stderr through `ErrorDataReceived`. That handler runs on a thread-pool thread and appends each line to `_received` under a lock. `Received` takes the same lock and returns a snapshot. Nothing tells a test when a new line has arrived, so the only way to wait for one today is to sleep.

`BipSendsTheBeepCommand` does exactly that. It calls `BIP(5)`, sleeps 200 ms and then asserts that `Received` contains "BEEP!572". On a fast machine that works. If the script is slow to log, or the async reader is slow to deliver, the assertion runs against an older snapshot and fails. Raising the sleep would make every run slower and still give no guarantee.

`TheStartFindsTheTesterAndPrintsBothImages` has the same weakness in a quieter form. It reads the child's stdout to the end and waits for it to exit. It then checks `tester.Received` at once. The child exiting says nothing about whether the stand-in script's stderr line has travelled through the async reader into the builder yet. The check is racy.

Two other tests only half check the beep. `AbortStopsTheReadAndClearsTheImages` ends by asserting that `Task.Run(() => meter.BIP(5)).Wait(10000)` completes. That shows the call does not hang on a held port. It does not show the command reached the tester, which is still running in that test. No test at all beeps after a completed read, even though the normal flow is likely search, read, then beep.

The feature I want is a bounded wait on the stand-in. A test passes a text and a timeout in milliseconds and gets back whether the text appeared in the stderr collected so far. I want it to wake as soon as the line arrives rather than poll. The builder is already the lock object, so the handler can call `Monitor.PulseAll(_received)` right after appending, while still holding the lock. The wait method takes the lock and checks the text. While the text is missing, it calls `Monitor.Wait(_received, remaining)`. A `Stopwatch` (already available through `System.Diagnostics`) tracks the remaining time, so several wake-ups for unrelated lines cannot stretch the total past the timeout. When time runs out or a wait times out, it does one last check and returns that result. A line pulsed exactly at the deadline is then not lost.

I considered reusing the constructor's pattern, a loop of `Thread.Sleep(50)` up to a count. It would work, but it adds latency on every successful call and spreads the timing logic across the tests. Pulsing costs one line in the handler and lets the wait return the moment the line lands.

The search uses `IndexOf(text, StringComparison.Ordinal)`, because the expected strings are protocol commands like "BEEP!572" and culture rules have no business there. The handler also appends when `e.Data` is null at stream end. `AppendLine(null)` just adds a newline, and the pulse then wakes waiters harmlessly; they re-check and go back to waiting.

Here is how the beep test changes. Suppose the script logs "BEEP!572" 300 ms after `BIP(5)` returns. Today the test sleeps 200 ms, `Received` does not yet hold the line, and `Assert.Contains` fails. With the wait, `WaitForReceived("BEEP!572", 5000)` blocks until the pulse at about 300 ms, finds the text and returns true. The following `Assert.Contains` passes. I keep that `Assert.Contains` after the wait on purpose. If the wait gives up, its assert fails first. If it succeeds, the explicit containment check still stands as before, so no check is loosened.

In the start test, suppose the child has exited but the script's stderr line is still in flight. Today `Received` lacks "BEEP!572" and the assert fails. With a 5000 ms wait inserted before the existing `Assert.Contains`, the test blocks until the line arrives and then checks as before. If the program never beeps, the wait returns false after 5 s and the test fails as it should.

For the abort test, I add a wait for "BEEP!572" after the existing check that `BIP` returns within 10 s. The stand-in stays alive for the whole `using` block, so a freed port should let the command through. That turns "does not hang" into "actually works". There is a possible blind spot. If the search or the start of the read already produced a beep line, the new check would pass trivially. As far as I can tell from the existing beep test, the line comes from `BIP`, so this is probably not the case.

The new fact, `BipAfterAFullReadStillReachesTheTester`, uses "psi" mode. It finds the meter, asserts that `Read` gives `MeterReadResult.Ok`, calls `BIP(5)` under the same 10 s `Task.Run` bound the other tests use, and then waits for "BEEP!572". I leave "main" mode out. The only beep evidence in these tests comes from the PSI stand-in, and I would be guessing what the main-module script logs.

Nothing in `SecutestDeviceTests.Read` or `Found` changes, so the other test class that calls `Read` is unaffected. `Received` keeps its signature and behaviour; the new method only adds to it. I also update the comment above the handler so it mentions the pulse, and I replace the 200 ms comment in the beep test, since that sleep no longer exists.

@@ -31,8 +31,15 @@
         info.RedirectStandardError = true;
         _process = Process.Start(info);
         // The handler runs on another thread while tests read Received, so both sides lock the
-        // same builder.
-        _process.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { lock (_received) _received.AppendLine(e.Data); };
+        // same builder. Each line also wakes tests waiting in WaitForReceived.
+        _process.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e)
+        {
+            lock (_received)
+            {
+                _received.AppendLine(e.Data);
+                Monitor.PulseAll(_received);
+            }
+        };
         _process.BeginErrorReadLine();
         // Polls up to 100 × 50 ms = 5 s for the link. If it never appears, the constructor still
         // returns, and the search then fails.
@@ -41,6 +48,26 @@
     }
 
     public string Received { get { lock (_received) return _received.ToString(); } }
+
+    /// <summary>
+    /// Waits up to timeoutMs for text to appear in what the script has written to stderr, and
+    /// returns whether it did. It wakes on every new line, so it returns as soon as the text lands.
+    /// </summary>
+    public bool WaitForReceived(string text, int timeoutMs)
+    {
+        Stopwatch zegar = Stopwatch.StartNew();
+        lock (_received)
+        {
+            while (_received.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+            {
+                int zostalo = timeoutMs - (int)zegar.ElapsedMilliseconds;
+                // A last look after the time is up, so a line pulsed at the deadline still counts.
+                if (zostalo <= 0 || !Monitor.Wait(_received, zostalo))
+                    return _received.ToString().IndexOf(text, StringComparison.Ordinal) >= 0;
+            }
+            return true;
+        }
+    }
 
     public void Dispose()
     {
@@ -150,9 +177,23 @@
         using (TesterStandIn tester = new TesterStandIn("psi"))
         {
             Found(tester, "SECUTEST-PSI").BIP(5);
-            // The 200 ms wait gives the script's stderr time to reach Received.
-            Thread.Sleep(200);
+            // Waits up to 5 s for the script's stderr to report the command, instead of a fixed
+            // sleep that a loaded machine may outrun.
+            Assert.True(tester.WaitForReceived("BEEP!572", 5000));
             Assert.Contains("BEEP!572", tester.Received);
+        }
+    }
+
+    [Fact]
+    public void BipAfterAFullReadStillReachesTheTester()
+    {
+        using (TesterStandIn tester = new TesterStandIn("psi"))
+        {
+            SecutestMeter meter = Found(tester, "SECUTEST-PSI");
+            Assert.Equal(MeterReadResult.Ok, Read(meter));
+            // The read must leave the port usable, so the beep that follows gets through.
+            Assert.True(Task.Run(() => meter.BIP(5)).Wait(10000));
+            Assert.True(tester.WaitForReceived("BEEP!572", 5000));
         }
     }
 
@@ -176,6 +217,8 @@
             Assert.True(string.IsNullOrEmpty(meter.ObrazPamieci));
             Assert.True(string.IsNullOrEmpty(meter.ObrazPamieciMOC));
             Assert.True(Task.Run(() => meter.BIP(5)).Wait(10000));
+            // Returning is not enough: the beep must reach the tester, which is still running.
+            Assert.True(tester.WaitForReceived("BEEP!572", 5000));
         }
     }
 
@@ -226,6 +269,9 @@
             Assert.Contains("Result: Ok", wyjscie);
             Assert.Contains("WERTE0=01;230.1", wyjscie);
             Assert.Contains("230.5;1;0.48;110.2;5$", wyjscie);
+            // The program has exited, but the script's stderr reaches Received on another thread,
+            // so the line is awaited before it is checked.
+            Assert.True(tester.WaitForReceived("BEEP!572", 5000));
             Assert.Contains("BEEP!572", tester.Received);
         }
     }
